Landing markers and landing bookkeeping go wrong whenever a bomb leaves play before it touches down. If a bomb is exploded mid-descent, its marker stays on screen, and the next time the pool reuses that bomb, spawning throws and the wave's launching stops. If a new wave starts while earlier bombs are still descending, their markers are orphaned. Their later landings also corrupt the new wave's landed count and throw. The previous wave's launch loop can even keep spawning into the new wave. Every bomb should release its marker exactly once, and a new wave should start from clean state.

Each launched bomb is tracked in two ways until it lands. SpawnBomb subscribes SpawnedBombOnBombLanded to bomb.BombLanded, and it adds an entry mapping the bomb to its pooled marker in _noBombSpawns. The only place that undoes both is SpawnedBombOnBombLanded. It unsubscribes, increments _landedBombsCount, despawns _noBombSpawns[bomb] and removes the entry. So the bookkeeping is only correct if every launched bomb eventually reports landing, and only once per launch.

Two paths break that assumption. The first is ExplodeActiveBombs. It calls SetDestroy(true) on every active bomb and drops it from ActiveBombs, but it never touches the subscription or the marker entry. A bomb exploded while still descending never reports landing, so its marker stays in the world and its dictionary entry stays behind.

The damage shows up when the bomb pool hands that same Bomb out again. SpawnBomb first calls StartLandAnim and subscribes the handler a second time, which makes two subscriptions. It then spawns a fresh marker and calls _noBombSpawns.Add(bomb, noBomb). That throws, because the key is still there. The fresh marker leaks, ActiveBombs.Add and _totalBombs++ never run, and the exception escapes DoBombSpawning. That kills the coroutine, so LastBombLaunched never fires and _spawning never goes false.

The second path is StartWave. It resets _landedBombsCount to zero and starts a new coroutine, and that coroutine calls _noBombSpawns.Clear() before the loop. Clear drops the entries of any bomb still descending without despawning their markers, so those markers are orphaned. The bombs also keep their subscription. When one of them lands, the handler first increments the new wave's _landedBombsCount and then hits _noBombSpawns[bomb], which throws KeyNotFoundException.

Here is a concrete case under the present lines. A new wave of three bombs starts while one older bomb is still in the air. The older bomb lands first, so _landedBombsCount becomes 1 before the indexer throws. After the three new bombs land, the count is 4 while TotalBombs is 3, and AllBombsLanded stays false for the rest of the wave. The wave tests wait on AllBombsLanded, so this is exactly the condition they depend on.

StartWave has a related gap. It starts DoBombSpawning without stopping one that may still be running. A previous coroutine would keep calling SpawnBomb into the new wave's counters, overwrite _spawning from its own loop index, and fire LastBombLaunched for a wave that is already gone. That is the same problem as the in-flight bombs: state from the previous wave leaking into the next one. So I want StartWave to drop both the pending launches and the pending landings.

The fix rests on one private helper that releases a bomb's landing tracking. It unsubscribes SpawnedBombOnBombLanded, and if the bomb still has an entry in _noBombSpawns, it removes the entry and despawns the marker. It reports whether an entry was found. Unsubscribing a handler that is not attached is harmless in C#, so the helper can be called on any bomb at any time. A second helper copies the dictionary's keys and releases each one, because releasing modifies the dictionary.

With that helper, SpawnedBombOnBombLanded counts a landing only when the helper actually released an entry. Every path that removes an entry also unsubscribes, so a live subscription always has an entry. This guard therefore never suppresses a real landing. It just turns the old KeyNotFoundException into a no-op, and it makes it impossible to count one launch twice.

ExplodeActiveBombs releases each bomb before calling SetDestroy. For a bomb that already landed this does nothing, since the handler is gone and TryGetValue finds no entry. For a bomb still in the air, the marker goes back to the pool immediately. The odd i--, i++ loop stays as it is, and its comment stays true.

StartWave stops the stored spawning coroutine if there is one, then releases all outstanding markers, then resets the counters as before. It keeps the Coroutine handle that StartCoroutine returns. The Clear in DoBombSpawning becomes redundant once StartWave releases everything, so it goes. The released path also despawns, so it is strictly better than a bare Clear.

I also considered keeping the Clear and only unsubscribing there, but DoBombSpawning no longer knows which bombs are stale. Doing the cleanup in StartWave, before the counters reset, keeps the ordering obvious.

SpawnBomb also releases the bomb it just took from the pool, before StartLandAnim. Normally that does nothing. But bombs can leave play through code outside this class, for example by being despawned after a defusal while still airborne. A stale entry or subscription then no longer turns into an ArgumentException from Add or a doubled handler. The Add comment has to change, because the duplicate-key case is now ruled out just above it. The marker comment also has to say it is returned on early release, not only on landing.

The coroutine handle needs care. Unity runs a coroutine synchronously up to its first yield. A wave that aborts or has zero bombs can therefore finish inside StartCoroutine, before the assignment stores the handle. Clearing the handle inside the coroutine and then storing a finished handle is harmless, since stopping a finished coroutine does nothing. The other risk matters more. An AllBombsDefused or LastBombLaunched handler may call StartWave from inside the coroutine's tail. If the coroutine cleared _spawnRoutine after raising those events, it would wipe out the new wave's handle. So the handle is cleared right after the loop, next to _spawning = false and before either event is raised. A nested StartWave then finds it null and does not stop the coroutine that is finishing.

Under the new lines, the earlier example plays out differently. StartWave releases the older bomb's marker and unsubscribes it, so its landing counts nothing. The three new landings bring _landedBombsCount to 3, TotalBombs is 3, and AllBombsLanded becomes true. For the explode case, a bomb exploded in flight has its marker despawned at once. When the pool reuses it, SpawnBomb finds no entry, subscribes once, Add succeeds and the wave continues normally.

One behaviour I keep deliberately: a bomb exploded or abandoned before landing is not counted as landed. So after ExplodeActiveBombs mid-descent, AllBombsLanded can stay false, which is true to its name. The tutorial waypoint calls SpawnBomb directly, and it still gets a tracked marker that is released on landing. The one difference is that a wave starting while the tutorial bomb is airborne now cleans that bomb up instead of leaking its marker. The header and field comments need to mention the early-release paths and the stopped coroutine.

A test should pin down three cases. First, explode a bomb while it is descending, start a new wave that reuses it from the pool, and check that spawning completes and AllBombsLanded becomes true. Second, call StartWave twice in quick succession and check that TotalBombs matches only the second wave's count. Third, check that a landing from before StartWave leaves _landedBombsCount at zero.

@@ -1,8 +1,10 @@
 /*
- * Runs bomb waves. StartWave resets the counters and starts a coroutine that, for each bomb, picks
- * a free landing node on the pathfinding grid, spawns a pooled bomb at a launch point and waits a
- * random interval. Each spawn also places a pooled marker at the landing point, which is removed
- * when that bomb reports landing. Defusals come back through BombDefused, and AllBombsDefused
+ * Runs bomb waves. StartWave stops any spawning still running from an earlier wave, resets the
+ * counters and starts a coroutine that, for each bomb, picks a free landing node on the
+ * pathfinding grid, spawns a pooled bomb at a launch point and waits a random interval. Each
+ * spawn also places a pooled marker at the landing point, which is removed when that bomb
+ * reports landing, when it is exploded before landing, or when a new wave starts while it is
+ * still descending. Defusals come back through BombDefused, and AllBombsDefused
  * fires once launching has finished and every launched bomb is defused. UpdateSpawnProbabilities
  * fills the weighted prefab list that spawning draws from, so it has to run first.
  */
@@ -38,7 +40,8 @@
     private List<Bomb> _activeBombs = new List<Bomb>();
     private List<ProbabilityItem<GameObject>> _bombProbabilities = new List<ProbabilityItem<GameObject>>();
     /// <summary>
-    /// Holds the marker spawned at each bomb's landing point, keyed by bomb until that bomb lands.
+    /// Holds the marker spawned at each bomb's landing point, keyed by bomb until that bomb lands
+    /// or leaves play first. A bomb has an entry here exactly while it is subscribed to landing.
     /// </summary>
     private Dictionary<Bomb, Transform> _noBombSpawns = new Dictionary<Bomb, Transform>();
 
@@ -48,6 +51,11 @@
     /// every current bomb does not end the wave.
     /// </summary>
     private bool _spawning;
+    /// <summary>
+    /// The spawning coroutine of the current wave while it is still launching, so a new wave can
+    /// stop it instead of letting it spawn into the new wave's counters.
+    /// </summary>
+    private Coroutine _spawnRoutine;
 
     public bool Active
     {
@@ -127,6 +135,17 @@
 
     public void StartWave(int bombsToSpawn, Transform[] overrideSpawnPos = null)
     {
+        // A previous wave may still be launching; its coroutine would keep spawning bombs into
+        // this wave's counters, so it is stopped first.
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+        }
+        // Bombs still descending from before this call would otherwise report landing into the
+        // new wave's count; their markers go back to the pool and their landing is not counted.
+        ReleaseAllLandingMarkers();
+
         _landedBombsCount = 0;
         ActiveBombs.Clear();
         _totalBombs = 0;
@@ -134,7 +153,7 @@
         _active = true;
         _spawning = true;
 
-        StartCoroutine(DoBombSpawning(bombsToSpawn, overrideSpawnPos));
+        _spawnRoutine = StartCoroutine(DoBombSpawning(bombsToSpawn, overrideSpawnPos));
     }
 
     public Bomb SpawnBomb(GameObject bombPrefab, Transform spawnPosition, Vector3 landingPosition)
@@ -143,16 +162,18 @@
         go.position = spawnPosition.position;
 
         Bomb bomb = go.GetComponent<Bomb>();
+        // A pooled bomb that left play before landing may still carry the previous launch's
+        // subscription and marker; they are dropped so this launch is tracked exactly once.
+        ReleaseLandingMarker(bomb);
         bomb.StartLandAnim(spawnPosition, landingPosition);
         bomb.BombLanded += SpawnedBombOnBombLanded;
 
-        // The marker faces the world origin from the landing point and goes back to the pool in
-        // SpawnedBombOnBombLanded.
+        // The marker faces the world origin from the landing point and goes back to the pool when
+        // the bomb lands, or earlier if the bomb leaves play before landing.
         Transform noBomb = PoolManager.Objects.Spawn(_noBombSpawnPrefab);
         noBomb.position = landingPosition;
         noBomb.LookAt(Vector3.zero);
-        // Dictionary.Add throws if this bomb already has an entry, so each marker entry must be
-        // removed on landing before the pool hands the bomb out again.
+        // Any earlier entry for this bomb was released above, so Add cannot meet a duplicate key.
         _noBombSpawns.Add(bomb, noBomb);
 
         // Launch effects play only while the commander ship exists and is active; the particle
@@ -219,6 +240,9 @@
         for (int i = 0; i < ActiveBombs.Count; i--, i++)
         {
             Bomb bomb = ActiveBombs[i];
+            // A bomb exploded before touching down never reports landing, so its marker and
+            // subscription are released here; for a landed bomb this does nothing.
+            ReleaseLandingMarker(bomb);
             bomb.SetDestroy(true);
             ActiveBombs.Remove(bomb);
         }
@@ -273,8 +297,6 @@
                 spawnPos.Add(overrideSpawnPos.GetRandom());
             }
         }
-
-        _noBombSpawns.Clear();
 
         int sphereCastCount = 0;
 
@@ -362,6 +384,9 @@
             yield return new WaitForSeconds(_spawnTimeRange.RandomBetween());
         }
         _spawning = false;
+        // Cleared before the events below, so a handler that starts the next wave keeps its new
+        // coroutine handle and does not stop this finishing one.
+        _spawnRoutine = null;
         OnLastBombLaunched();
         // An aborted spawning may leave every launched bomb defused already.
         if (_active && TotalBombs > 0 && DefusedBombs == TotalBombs)
@@ -376,12 +401,38 @@
 
     void SpawnedBombOnBombLanded(Bomb bomb)
     {
+        // Releasing also unsubscribes, so each launch is counted at most once; a landing without a
+        // marker entry was already released and is not counted.
+        if (ReleaseLandingMarker(bomb))
+            _landedBombsCount++;
+    }
+
+    /// <summary>
+    /// Stops listening for the bomb's landing and returns its landing marker to the pool if it
+    /// still has one. Returns false when the bomb had no marker entry.
+    /// </summary>
+    private bool ReleaseLandingMarker(Bomb bomb)
+    {
         bomb.BombLanded -= SpawnedBombOnBombLanded;
-        _landedBombsCount++;
-        // The bomb must still have its marker entry here, because the indexer throws
-        // KeyNotFoundException otherwise.
-        PoolManager.Objects.Despawn(_noBombSpawns[bomb]);
+        Transform marker;
+        if (!_noBombSpawns.TryGetValue(bomb, out marker))
+            return false;
         _noBombSpawns.Remove(bomb); // the pool may hand this bomb out again in the same wave
+        PoolManager.Objects.Despawn(marker);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the landing marker of every bomb that has not reported landing yet.
+    /// </summary>
+    private void ReleaseAllLandingMarkers()
+    {
+        // The keys are copied first, because releasing removes entries from the dictionary.
+        List<Bomb> pending = new List<Bomb>(_noBombSpawns.Keys);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            ReleaseLandingMarker(pending[i]);
+        }
     }
 
     protected virtual void OnLastBombLaunched()
